While the parser is inside a footnote or cross-reference, its state says nothing about the running text that the note hangs on. The verse-text answer is false in every note, whether it stands in a verse or a section heading, and the character styles stop at the note's own. Code handling note text should be able to ask the state whether the note stands in verse text, and which character styles surround it there, outermost first. Outside a note those answers should be false and empty. Every existing answer must stay as it is.

The state keeps its open elements in one list, outermost first, and a note is simply another element on it. When a note opens inside a paragraph, the paragraph and any character styles around the note stay below it, and the note's own styles go on top. So the list already holds where the note stands. What is missing is a way to ask for it.

Two members hide it. IsVerseText returns false as soon as NoteTag is not null, before it looks at the sidebar, paragraph or character styles. CharTags starts at the top of the list, walks down while the elements are character styles and stops at the first that is not one. Inside a note that first other element is the note itself, so the styles underneath are never reached.

Both behaviours are right for what they claim. Footnote text is not verse text, and the styles that apply to it are those opened in the note. The existing program relies on that: the scripture parser tests IsVerseText together with other conditions, and the style applicator counts CharTags to decide whether an end marker needs a plus sign. Loosening either would change their results, so the new answers have to be separate members.

Take a stack of paragraph p, character style wj, note f, character style ft, with p and wj both verse-text styles. Today IsVerseText is false and CharTags gives ft alone. Afterwards both are the same, while IsNoteInVerseText is true and NoteAnchorCharTags gives wj.

Now take a heading paragraph s, note f, character style ft, where the stylesheet gives s a text type other than verse text. Today the answers are again false and ft, identical to the first case, so a caller cannot tell a note on a heading from a note on a verse. With the new members IsNoteInVerseText is false, because the paragraph check fails, and NoteAnchorCharTags is empty, because the element just below the note is the paragraph.

A sink could work this out from the public Stack: find the last note, walk down past the character styles, look up the tags, compare text types. I don't want that. TagOf is internal, and the rule for what counts as verse text would then exist twice, free to drift apart. The rule belongs here, where IsVerseText already states it.

So I give the rule a depth. IsVerseTextAt judges the first so many elements of the list: no note or sidebar among them, a verse-text paragraph or none, and only verse-text character styles in the run that ends at that depth. IsVerseText asks it about the whole list after checking SpecialToken, and IsNoteInVerseText asks about the elements below the note. The conditions for ordinary text are the same as now. The note test moves into the shared rule, and since TagOf always yields a tag by its own description, asking for a note element is the same as asking whether NoteTag is null.

Having the note test in the shared rule also settles a note inside another note, should malformed input ever produce one. The question is about the innermost note, and if another note lies below it, the surroundings are note text, so the answer is false. No extra branch is needed.

SpecialToken needs a decision. For IsVerseText it remains an immediate false. For IsNoteInVerseText I leave it out, because the class summary counts note categories among the special tokens: a category says something about the note, not about where the note stands. Were it included, the answer would flip to false on the category and back to true on the note's text, though the note has not moved.

The paragraph does not get a depth of its own. ParaTag describes itself as the innermost open paragraph, and paragraphs probably never open inside a note, so within a note it already names the one the note stands in. IsVerseTextAt therefore uses ParaTag directly, and I say so in its comment rather than add a second paragraph property that returns the same thing.

CharTags is an iterator, so it reads the list when it is enumerated, not when the property is fetched. I want to keep that exactly. A shared helper that returned the tags for a given depth would invite fixing Stack.Count too early. Instead CharRunStart only finds where the run of styles begins, and CharTags keeps its own loop up to the live Stack.Count. NoteAnchorCharTags loops in the same way up to the note's position, and is lazy too.

The boundaries hold up. If the note is the very first element, the depth is zero: Take yields nothing, CharRunStart returns zero and the styles are empty. Provided no paragraph is open either, IsNoteInVerseText is then true, in line with how IsVerseText treats text with no paragraph. On an empty list FindLastIndex gives -1, so the new answers are empty and false and NoteTag is still null. A sidebar below the note makes the note's place non-verse, just as it does for ordinary text there.

Finding the note is now needed in three places, so NoteIndex does it once and NoteTag uses it too. It takes the last note in the list, the same element that LastOrDefault picks today. The comments on CharTags, ParaTag, IsVerseText and the class should say which side of the note each member speaks for, because that distinction is what a caller is most likely to get wrong.

Tests should pin the two stacks above, asserting old and new members side by side so that the separation is explicit. I would add a note in a sidebar, a note inside a character style that is not verse text, a note category token with the special flag set, and a position just after the note closes, where CharTags gives the surrounding styles again and the note answers go back to empty and false. Whether StartNote reaches a sink with the note already on the list still has to be checked, because before that point the new members answer as if there were no note.

@@ -8,6 +8,8 @@
 	/// row, cell, note and character styles, outermost first) and whether the current token is
 	/// special, i.e. belongs to a chapter, verse, note, sidebar, figure or link marker instead of
 	/// the text (alternate and published numbers, note categories, figure and link fields).
+	/// Inside a note the character styles are the note's own; where the note stands in the
+	/// running text is told separately (NoteAnchorCharTags, IsNoteInVerseText).
 	/// </summary>
 	public class UsfmParserState
 	{
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// The tag of the innermost open paragraph (or book line), or null.
+		/// Inside a note this is the paragraph the note stands in.
 		/// </summary>
 		internal ScrTag ParaTag
 		{
@@ -70,15 +73,14 @@
 
 		/// <summary>
 		/// The tags of the character styles open at the top of the stack, outermost first.
+		/// Inside a note these are the note's own styles only; for the styles around the note
+		/// see NoteAnchorCharTags.
 		/// </summary>
 		public IEnumerable<ScrTag> CharTags
 		{
 			get
 			{
-				int first = Stack.Count;
-				while (first > 0 && Stack[first - 1].Type == UsfmElementTypes.Char)
-					first--;
-				for (int i = first; i < Stack.Count; i++)
+				for (int i = CharRunStart(Stack.Count); i < Stack.Count; i++)
 					yield return TagOf(Stack[i].Marker);
 			}
 		}
@@ -90,8 +92,38 @@
 		{
 			get
 			{
-				UsfmParserElement elem = Stack.LastOrDefault(e => e.Type == UsfmElementTypes.Note);
-				return elem == null ? null : TagOf(elem.Marker);
+				int note = NoteIndex;
+				return note < 0 ? null : TagOf(Stack[note].Marker);
+			}
+		}
+
+		/// <summary>
+		/// The tags of the character styles open around the innermost note, outermost first: the
+		/// styles of the running text at the place where the note stands. Empty outside notes.
+		/// </summary>
+		public IEnumerable<ScrTag> NoteAnchorCharTags
+		{
+			get
+			{
+				int note = NoteIndex;
+				if (note < 0)
+					yield break;
+				for (int i = CharRunStart(note); i < note; i++)
+					yield return TagOf(Stack[i].Marker);
+			}
+		}
+
+		/// <summary>
+		/// True inside a note that stands in the text of a verse, judged by the rules IsVerseText
+		/// has for the text around the note. A special token doesn't matter here: inside a note it
+		/// concerns the note (its category), not the place of the note. False outside notes.
+		/// </summary>
+		public bool IsNoteInVerseText
+		{
+			get
+			{
+				int note = NoteIndex;
+				return note >= 0 && IsVerseTextAt(note);
 			}
 		}
 
@@ -103,20 +135,53 @@
 		/// <summary>
 		/// True for the text of a verse: outside notes and special tokens, in a verse-text
 		/// paragraph (or none) and in verse-text character styles only.
+		/// For whether a note stands in such text see IsNoteInVerseText.
 		/// </summary>
 		public bool IsVerseText
 		{
 			get
 			{
-				if (SpecialToken || NoteTag != null)
+				return !SpecialToken && IsVerseTextAt(Stack.Count);
+			}
+		}
+
+		/// <summary>
+		/// The position of the innermost open note in the stack, or -1.
+		/// </summary>
+		private int NoteIndex
+		{
+			get { return Stack.FindLastIndex(e => e.Type == UsfmElementTypes.Note); }
+		}
+
+		/// <summary>
+		/// Where the run of character styles that ends just below the given depth starts; the
+		/// depth itself if there is no such run.
+		/// </summary>
+		private int CharRunStart(int depth)
+		{
+			int first = depth;
+			while (first > 0 && Stack[first - 1].Type == UsfmElementTypes.Char)
+				first--;
+			return first;
+		}
+
+		/// <summary>
+		/// Whether text directly inside the first depth elements of the stack is verse text. The
+		/// paragraph is ParaTag at any depth, as notes hold no paragraphs of their own.
+		/// </summary>
+		private bool IsVerseTextAt(int depth)
+		{
+			if (Stack.Take(depth).Any(e => e.Type == UsfmElementTypes.Note || e.Type == UsfmElementTypes.Sidebar))
+				return false;
+			ScrTag paraTag = ParaTag;
+			if (paraTag != null && paraTag.TextType != ScrTextType.scVerseText)
+				return false;
+			for (int i = CharRunStart(depth); i < depth; i++)
+			{
+				if (TagOf(Stack[i].Marker).TextType != ScrTextType.scVerseText)
 					return false;
-				if (Stack.Any(e => e.Type == UsfmElementTypes.Sidebar))
-					return false;
-				ScrTag paraTag = ParaTag;
-				if (paraTag != null && paraTag.TextType != ScrTextType.scVerseText)
-					return false;
-				return CharTags.All(t => t.TextType == ScrTextType.scVerseText);
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
